Cancelling the background download only takes effect before the body starts being read. Once reading has begun, a cancelled run still fetches everything and finishes as if nobody had cancelled. Cancellation during the read should stop it promptly, discard the partial text and count as cancelled.

After the stream is opened, OnDoWork looks at this.worker.CancellationPending once and sets e.Cancel if a request is already there. Past that point it calls streamReader.ReadToEnd(), which only returns when the whole body has arrived. A cancel request made meanwhile changes nothing: the full text lands in downloadedContent, e.Cancel stays false, and the run carries on to whatever follows the read, which probably includes refreshing the cached copy.

I want to read in blocks and look for a pending cancellation after each one. Aborting the stream from the cancelling side would also work, but it would share the stream between threads and turn a normal cancel into an exception. BackgroundWorker is built for cooperative polling, and the existing check already follows that pattern. Inside the loop I ask the sender, not this.worker, because the field could point at a newer worker if a fresh download starts while the old one is still reading; the old run must obey its own cancel request.

Take a body of 10,000 characters, with cancel requested while the first block is being read. Today all 10,000 characters are stored and the run ends uncancelled. With the loop, at most 4,096 characters are read, e.Cancel becomes true, and downloadedContent is never assigned. Without a cancel, the blocks are joined in order and the same 10,000 characters are stored as before. An empty body gives one read of 0 and an empty string, so the length test after the read still sees what it sees now.

Returning from inside the using block disposes the reader, which closes the stream too, so skipping stream.Close() is safe. A read that is stalled on the network still has to return before the request is noticed, and a cancel arriving after the last check is still too late. The comment saying the check happens once has to change. A test should feed a slow stream, cancel midway and assert a cancelled completion with no content kept, then pin that an uncancelled body longer than one block arrives intact.

@@ -229,8 +229,8 @@
 			// which ends the work without a result unless cancellation was requested.
 			stream = null;
 		}
-		// Cancellation is checked once, after the open. A cancelled run sets e.Cancel and reads
-		// nothing.
+		// Cancellation is checked after the open and again after every block that is read. A
+		// cancelled run sets e.Cancel and keeps nothing of what it has read.
 		if (this.worker.CancellationPending)
 		{
 			e.Cancel = true;
@@ -243,7 +243,22 @@
 			}
 			using (StreamReader streamReader = new StreamReader(stream))
 			{
-				this.downloadedContent = streamReader.ReadToEnd();
+				StringBuilder text = new StringBuilder();
+				char[] buffer = new char[4096];
+				int count;
+				do
+				{
+					count = streamReader.Read(buffer, 0, buffer.Length);
+					// The sender is asked because the field may already hold a newer worker.
+					if (((BackgroundWorker)sender).CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+					text.Append(buffer, 0, count);
+				}
+				while (count > 0);
+				this.downloadedContent = text.ToString();
 			}
 			stream.Close();
 			if (this.downloadedContent.Length == 0)
